The community package list marks packages as new, but it gives no sign when a package the user already has installed has a newer version on the server. Each record holds only the server's version, so a user has to compare versions by hand to know that a map is out of date. A package should be able to record which version is installed locally, report whether an update is available, and show a localized update tag at the start of its list line. Packages with no installed version recorded must display exactly as they do today.

The record keeps one version number, the one it was built with. Given the rest of the program, that is probably the version published on the community server. ToString builds a list line that starts with a prefix chosen only by the nouveau flag and Public.langue. If nouveau is true, the prefix is "[NOUVEAU]" plus one tab when Public.langue equals "fr", and "[ NEW ]" plus two tabs otherwise. If nouveau is false, the prefix is just two tabs. The record has no way to know which version, if any, is installed on the user's machine. An updater therefore cannot flag a package that is installed but behind. That is the missing piece.

I want to add the installed version as a separate field. Its default is -1, which means not installed. The constructor signature stays as it is. Callers such as the code in Public that builds dialogs from getUrlDownload and getNomMap, and the test that constructs a package and checks its ToString, must keep compiling and must keep getting the same output. Adding a twelfth constructor parameter would break all of them for no gain. The value is set later through a setter, the same way note or nomMap can be changed after construction.

One alternative is to let callers compare getVersion with their own knowledge of the installed version. That spreads the rule across callers. It also does nothing for the list line, which is built here in ToString, and the list line is where the user needs to see the tag. Another alternative is to reuse nouveau to mean "new or updated". That mixes two different facts. nouveau also deliberately has no setter, and the comment above the getters says so. I leave that comment true and do not add a setter for nouveau.

The rule for "update available" is simple. The installed version must be zero or more, and the package version must be strictly greater than it. Any negative installed version counts as not installed, so a caller passing -2 behaves like the default. An installed version equal to the package version means up to date. An installed version higher than the package version, which could happen with a local build, also gives no tag. I make this rule a public method, so the update dialog or a filter can ask the same question that ToString asks.

In ToString, nouveau keeps priority. A package flagged new is probably not installed at all, but if both conditions hold, the existing new tag still wins. That keeps every line that shows a new tag today unchanged. The update check goes in an else-if between the nouveau branch and the untagged branch, so the untagged case is reached only when the package is neither new nor outdated.

The tabs matter. The current code uses one tab after the nine-character "[NOUVEAU]" and two after the seven-character "[ NEW ]". With tab stops every eight columns, both prefixes end at column 16, the same place where the two plain tabs of the untagged case end. I follow the same scheme for the new tags. "[MAJ]" has five characters, so it gets two tabs and reaches column 16. "[ UPDATE ]" has ten characters, so it gets one tab and also lands on column 16. The note and name columns then stay aligned across all five kinds of line.

The language choice uses the same case-sensitive Public.langue.Equals("fr") test as the nouveau branch. The French tag appears only for exactly "fr", and any other value gets the English tag. I could make this comparison case-insensitive, but that would also change the existing new tag's behaviour, and this task does not ask for that. Keeping the two branches consistent matters more here.

Here is one example. Take a package with version 3, note 4, nomMap "dm_canyon" and nouveau false, with Public.langue "en". Today its line is two tabs, then the NoteCom label, " 4", a tab, the NomCom label and " dm_canyon". If the installed version is then set to 2, the line becomes "[ UPDATE ]", one tab, and the same remainder. With Public.langue "fr" it becomes "[MAJ]", two tabs, and the same remainder. If the installed version is set to 3 instead, the line is the plain two-tab form again.

A second example is the existing test case: nouveau true, note 4, nomMap "dm_canyon", French labels. It still yields "[NOUVEAU]\tNote : 4\tNom : dm_canyon". The installed version defaults to -1, so the update branch is not reached, and even if it were, nouveau is checked first.

Beyond the field, the two ToString branches and the update rule, the class comment and the ToString summary need updating. The ToString summary describes the prefix as chosen only by nouveau and Public.langue, and that becomes false. The class comment also says everything is set by the constructor, which no longer holds for the installed version. I also add a getter and a setter for the installed version next to the existing ones, in the same one-line style with a French field name.

Tests should pin down the following. The default record gives the same strings as today. Installed version 2 against package version 3 gives the update prefix in both languages. Equal versions, a higher installed version and any negative installed version give no update tag. A package that is both new and outdated still shows the new tag. The update rule method should return true only in the strictly-greater case with a non-negative installed version.

@@ -1,8 +1,10 @@
 /*
  * Holds one package record: an id, image and download URLs, author, type, version, description, an
- * integer note, a map name and a new flag. All are set by the constructor and read through get
- * methods. ToString renders the record as a single tab-separated line, using the language setting
- * and localized labels from Public.
+ * integer note, a map name, a new flag and the locally installed version. The installed version
+ * starts as not installed and is set afterwards; everything else is set by the constructor and
+ * read through get methods. ToString renders the record as a single tab-separated line, using the
+ * language setting and localized labels from Public, and tags installed packages that have a
+ * newer version available.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// Decides which tag, if any, ToString puts before the rest of the line.
         /// </summary>
         private Boolean nouveau;
+        /// <summary>
+        /// Version installed locally, or any negative value when the package is not installed.
+        /// It is not a constructor parameter, so a record starts as not installed until set.
+        /// </summary>
+        private int versionInstallee = -1;
 
         public package(int id, string urlImageMini, string urlImage, string auteur, string type, int version, string description, string urlDownload, int note, string nomMap, Boolean nouveau)
         {
@@ -43,8 +50,25 @@
         }
 
         /// <summary>
-        /// The line starts with a prefix chosen by nouveau and Public.langue. The French tag is
-        /// followed by one tab, while the English tag and the untagged case are followed by two.
+        /// True when the package is installed (installed version zero or more) and the package
+        /// version is strictly greater than the installed one. Equal or higher installed versions
+        /// and packages that are not installed give false.
+        /// </summary>
+        public Boolean majDisponible()
+        {
+            if (versionInstallee < 0)
+            {
+                return false;
+            }
+
+            return version > versionInstallee;
+        }
+
+        /// <summary>
+        /// The line starts with a prefix chosen by nouveau, majDisponible and Public.langue. The new
+        /// tag takes priority over the update tag. "[NOUVEAU]" and "[ UPDATE ]" are followed by one
+        /// tab, while "[ NEW ]", "[MAJ]" and the untagged case are followed by two, so that every
+        /// prefix ends on the same tab stop.
         /// </summary>
         public override string ToString()
         {
@@ -61,6 +85,18 @@
                 else
                 {
                     result = result + "[ NEW ]" + "\t\t";
+                }
+            }
+            else if (majDisponible())
+            {
+                // Same case-sensitive language test as the new tag above.
+                if (Public.langue.Equals("fr"))
+                {
+                    result = result + "[MAJ]" + "\t\t";
+                }
+                else
+                {
+                    result = result + "[ UPDATE ]" + "\t";
                 }
             }
             else
@@ -89,6 +125,7 @@
         public int getNote() { return note; }
         public string getNomMap() { return nomMap; }
         public Boolean getNouveau() { return nouveau; }
+        public int getVersionInstallee() { return versionInstallee; }
 
         public void setUrlImageMini(string donnee) { urlImageMini = donnee; }
         public void setUrlImage(string donnee) { urlImage = donnee; }
@@ -99,5 +136,9 @@
         public void setUrlDownload(string donnee) { urlDownload = donnee; }
         public void setNote(int donnee) { note = donnee; }
         public void setNomMap(string donnee) { nomMap = donnee; }
+        /// <summary>
+        /// Records the locally installed version; pass a negative value when it is not installed.
+        /// </summary>
+        public void setVersionInstallee(int donnee) { versionInstallee = donnee; }
     }
 }
